The tests check a .href file only by comparing its whole text with one fixed string, and only for a single typedef. Nothing checks that a module with several typedefs writes one alias/type pair for each, or that the base module the import test depends on really wrote the alias it imports. A test that reads a .href as entries is wanted: it should fail on a missing trailing NUL, an unpaired name or a repeated alias. It should also cover a module with two typedefs whose aliases another module then imports.

The file already has a parser for the object format, ReadObject. It reads rule numbers, identifiers and strings, and it fails when bytes are left over. The .href side has nothing like it. The one check, in TypedefWritesItsAliasAndLaterUsesReadAsTheType, reads base.href with File.ReadAllText and compares it with "qty\0uint16\0". The comment above that assert describes the format: the alias and then its type, each ended by a NUL. That is enough to parse, but nothing parses it. So every .href check has to be written as one literal string, and that only works while a module has a single typedef.

The gap shows in two places. First, no test has more than one typedef, so nothing pins down whether a second typedef adds a second pair or replaces the first. Second, ImportFindsAliasesInTheOutputFolderOrTheReferenceRoot compiles base.hnc and then imports it, but never checks what base.href contains. If the first run wrote an empty or malformed file, the import assertions would be the first to fail, and the message would point at the wrong module.

I want a small ReadHref helper next to ReadObject that turns a .href file into a dictionary from alias to type. It reads the bytes as Latin-1, as ReadObject does for names. Hncl probably writes aliases with the same encoding it uses for identifiers, though I have not confirmed that. The helper asserts that the text ends with a NUL, drops that final NUL, splits on NUL, and asserts an even count of parts. It then adds each pair with Dictionary.Add, so a repeated alias throws instead of silently overwriting. That matches how ReadObject works: parse the whole format and refuse anything left over or out of shape.

A dictionary is the right shape for the tests I want to write. I do not know whether hncl writes aliases in source order or reverse order. The identifiers in CompileWritesRulesIdentifiersAndStrings come out reversed ("u", "t", "n" for t then u), so a list would bake in an ordering guess. Keying by alias lets the new test check that each alias maps to its type without relying on order. The exact-string assert in the typedef test stays, because it still pins the byte layout for the one-entry case, including the order of alias and type within an entry.

Edge cases for the helper. An empty file has no trailing NUL, so the EndsWith assert fails. That is correct: a .href with no aliases should probably not be written at all, and the first test already expects no a.href when there is no typedef. A file ending in "qty\0uint16" without its last NUL fails the same assert. "qty\0" alone gives one part after the final NUL is dropped, so the even-count check fails with the path in the message. Take "qty\0uint16\0" as an example. Today the only possible check is the string comparison. With the helper, dropping the final NUL leaves "qty\0uint16", which splits into ["qty", "uint16"] and gives a dictionary with the single entry qty → uint16.

In the typedef test I add three lines after the exact-string assert. They read the same file through ReadHref, assert it holds a single entry, and assert that qty maps to uint16. This costs little, and it proves the helper agrees with the literal layout the file already trusts. The later uses of the helper then rest on something checked.

In the import test I assert, right after compiling base.hnc, that ReadHref of base.href maps qty to uint16. The rest of that test stays the same: the expected rule list, both runs, and the [FATAL] checks. The only difference is that a bad base.href now fails at its own line and not inside the import comparison.

The new test compiles "(typedef uint16 qty)\n(typedef uint8 flag)\n(template t n : qty; f : flag;)\n" into two.object. It asserts no [ERROR] line, reads two.href, and expects exactly two entries: qty → uint16 and flag → uint8. It does not assert a rule list, because I have no grounded expectation for the rules of a two-field template with two typedefs. The aliases are what this test is about. It then compiles a second module, "(import two)\n(template o q : qty; g : flag;)\n", into user.object in the same folder. That relies on the output-folder lookup the import test already exercises. It asserts neither [FATAL] nor [ERROR] appears. A missing second pair, or one that overwrote the first, would show up either in the Count check or in the importing module failing to resolve flag.

Nothing about Hncl or ReadObject changes, and no existing assertion is weakened. The header comment gains a sentence saying that ReadHref parses the alias file and rejects an unended or unpaired entry, so the summary at the top describes ReadHref alongside Hncl and ReadObject. Dictionary is in System.Collections.Generic, which is already imported, and Assert.EndsWith and Assert.Single are ordinary xUnit assertions, so no new using is needed.

@@ -4,6 +4,8 @@
  * deletes it in Dispose, and xUnit builds a new instance per test, so tests share no files. Hncl
  * asserts exit code 0 on every run, so tests expecting [ERROR] or [FATAL] lines still require a
  * normal finish. ReadObject parses the object format and fails the test if bytes are left over.
+ * ReadHref parses a .href file into alias/type pairs and fails the test on an entry without its
+ * closing NUL, an alias without a type, or an alias written twice.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +77,24 @@
             return (rules, names[0], names[1]);
         }
 
+        /// <summary>
+        /// Aliases and their types, checking that every name is ended and paired
+        /// </summary>
+        static Dictionary<string, string> ReadHref(string path)
+        {
+            var text = Encoding.Latin1.GetString(File.ReadAllBytes(path));
+            // Each alias and each type ends in a NUL, so the text must end in one and the names
+            // between the NULs must come in alias/type pairs.
+            Assert.EndsWith("\0", text);
+            var parts = text[..^1].Split('\0');
+            Assert.True(parts.Length % 2 == 0, $"odd number of names in {path}");
+            var aliases = new Dictionary<string, string>();
+            // Add throws on a repeated alias, so a file naming one alias twice fails here.
+            for (var i = 0; i < parts.Length; i += 2)
+                aliases.Add(parts[i], parts[i + 1]);
+            return aliases;
+        }
+
         [Fact]
         public void CompileWritesRulesIdentifiersAndStrings()
         {
@@ -115,6 +135,10 @@
             // The .href file holds the alias and then its type, each ended by a NUL, beside the
             // object file.
             Assert.Equal("qty\0uint16\0", File.ReadAllText(Path.Combine(dir, "base.href")));
+            // Read as entries, the same file holds exactly that one pair.
+            var aliases = ReadHref(Path.Combine(dir, "base.href"));
+            Assert.Single(aliases);
+            Assert.Equal("uint16", aliases["qty"]);
             Assert.Equal(new[] { 16, 9, 8, 6, 80, 16, 9, 10, 37, 33, 31, 25, 2, 1, 1, 0 }, ReadObject(Path.Combine(dir, "base.object")).Rules);
         }
 
@@ -122,6 +146,8 @@
         public void ImportFindsAliasesInTheOutputFolderOrTheReferenceRoot()
         {
             Hncl(Write("base.hnc", "(typedef uint16 qty)\n"), Path.Combine(dir, "base.object"));
+            // The alias being imported must be in base.href before either import run.
+            Assert.Equal("uint16", ReadHref(Path.Combine(dir, "base.href"))["qty"]);
             var shop = Write("shop.hnc", "(import base)\n(template o n : qty;)\n");
             // Both runs must give the same rules: first with base.href in the output folder, then
             // with the output in a subfolder and the test folder passed as a third argument.
@@ -134,6 +160,23 @@
             Directory.CreateDirectory(Path.GetDirectoryName(other));
             Assert.DoesNotContain("[FATAL]", Hncl(shop, other, dir));
             Assert.Equal(expected, ReadObject(other).Rules);
+        }
+
+        [Fact]
+        public void EachTypedefAddsItsOwnAliasToTheHrefFile()
+        {
+            var output = Hncl(Write("two.hnc", "(typedef uint16 qty)\n(typedef uint8 flag)\n(template t n : qty; f : flag;)\n"), Path.Combine(dir, "two.object"));
+            Assert.DoesNotContain("[ERROR]", output);
+            // Both aliases are kept, whatever order hncl writes them in.
+            var aliases = ReadHref(Path.Combine(dir, "two.href"));
+            Assert.Equal(2, aliases.Count);
+            Assert.Equal("uint16", aliases["qty"]);
+            Assert.Equal("uint8", aliases["flag"]);
+
+            // A module importing two.href from the same folder can use either alias.
+            var used = Hncl(Write("user.hnc", "(import two)\n(template o q : qty; g : flag;)\n"), Path.Combine(dir, "user.object"));
+            Assert.DoesNotContain("[FATAL]", used);
+            Assert.DoesNotContain("[ERROR]", used);
         }
 
         [Fact]
